A finished foreground batch hands back its outcome, its counts and a flat item list, and nothing more. Anyone who wants only the items that ended a certain way, or the result of one particular item, has to walk the list and compare by hand. A failed item may also arrive with no details at all, and finding that out means testing four values separately. Let the results answer these questions directly, keeping batch order and treating an unknown item as a normal answer. Construction, validation and printed output of existing results must stay as they are.

ForegroundOperationBatchResult is a bare positional record today: Outcome, Counts and Items, with no body. It holds everything a consumer needs, but only in raw form. To learn which items failed, the consumer loops over Items and compares each Outcome; to learn how one item ended, it loops again and compares ItemId. OperationPresentationCoordinator already runs a foreach over result.Items, and each further consumer would have to repeat that kind of walk.

The item side has a related gap. The constructor guard knows exactly what counts as failure metadata: an occurrence, an exception, an expectation other than Infer, or a package. That knowledge is locked inside one condition, though. The guard restricts only items that are not Failed, so a Failed item with none of the four is accepted, and a reader who wants to treat such a bare failure differently must rebuild the four-part test. The easy part to miss is that Infer means no expectation; checking only for nulls overlooks a failure whose sole detail is an explicit expectation.

I want one definition of that rule, so I move the test into a private static HasAnyFailureDetail and let both the guard and a public HasFailureDetails call it. It takes the four values as parameters because the guard has to judge the arguments as they were passed in. Writing the same expression a second time over the properties would be shorter, but the two copies could drift apart once a fifth kind of detail appears. The comment about Infer moves along with the test it explains.

On the batch I add GetItems, which takes an outcome and returns the matching items, and FindItem, which takes an id and returns the item or null. I choose a general GetItems over a method for failures alone because the comparison is the same for every outcome, and a screen may well want the completed items too. Both read Items at the moment of the call. A prebuilt dictionary would make the lookup faster, but it would add state to the record, and that state would take part in its generated equality and could go stale after a with expression replaces Items.

All the new public members are methods, not properties, and that is deliberate. A record's generated ToString includes its public readable properties, so a computed property would alter the printed form of every existing result. Methods leave the printing, the equality and the positional constructor alone, so the batch code that builds these results needs no change.

Take a batch with "a" Completed, "b" Failed with an exception and "c" Failed with nothing else. Today the only way to reach "b" and "c" is to filter Items by hand, and telling them apart takes the four checks. With the new members, GetItems(ForegroundOperationItemOutcome.Failed) gives "b" then "c", HasFailureDetails is true for "b" and false for "c", and FindItem("a") returns the completed item. The guard gives the same verdict as before: a Completed item built with a package still throws the ArgumentException saying that only a failed item result can carry failure metadata.

There are a few edges to settle. When nothing matches, GetItems returns an empty list, never null. FindItem returns null for an id that is not in the batch, and since the comparison is plain string equality, case matters. The batch code stores results with TryAdd on ItemId, so duplicates should not occur there; for a hand-built result that repeats an id, the first one in order wins. An undefined outcome value simply matches no item.

Tests should pin the order of GetItems with failures that are not adjacent, the empty result, and both a known and an unknown id in FindItem. For HasFailureDetails I want one case per kind of detail, above all a Failed item whose only detail is an expectation other than Infer, plus the bare failure. The rejection of a non-failed item should be covered for each of the four arguments, since that condition is now shared.

@@ -3,7 +3,8 @@
  * constructor rejects blank ids and undefined enum values, and it throws if a non-Failed outcome
  * carries an occurrence, an exception, a non-Infer expectation or a package. For a Failed item
  * with an exception but no occurrence, it derives the occurrence from the exception. The batch
- * result record pairs an overall outcome and counts with the ordered item list.
+ * result record pairs an overall outcome and counts with the ordered item list. It also answers,
+ * from that list, which items ended a given way and how one item ended.
  */
 using FENDANIA.App.UI.Diagnostics;
 
@@ -32,10 +33,8 @@
         if (!Enum.IsDefined(failureExpectation)) {
             throw new ArgumentOutOfRangeException(nameof(failureExpectation));
         }
-        // Infer counts as "no expectation", so a non-failed item must keep the default.
         if (outcome != ForegroundOperationItemOutcome.Failed
-            && (failureOccurrence is not null || exception is not null
-                || failureExpectation != FailureExpectation.Infer || package is not null)) {
+            && HasAnyFailureDetail(failureOccurrence, exception, failureExpectation, package)) {
             throw new ArgumentException(
                 "Only a failed item result can carry failure metadata.",
                 nameof(outcome));
@@ -62,6 +61,22 @@
     public FailureExpectation FailureExpectation { get; }
 
     public FailurePackageContext? Package { get; }
+
+    /// <summary>
+    /// Tells a failure that carries something to explain it from a bare Failed outcome.
+    /// Always false for an item that did not fail.
+    /// </summary>
+    public bool HasFailureDetails() =>
+        HasAnyFailureDetail(FailureOccurrence, Exception, FailureExpectation, Package);
+
+    // Infer counts as "no expectation", so the default alone is not a detail.
+    private static bool HasAnyFailureDetail(
+        FailureOccurrence? failureOccurrence,
+        Exception? exception,
+        FailureExpectation failureExpectation,
+        FailurePackageContext? package) =>
+        failureOccurrence is not null || exception is not null
+            || failureExpectation != FailureExpectation.Infer || package is not null;
 }
 
 /// <summary>
@@ -70,4 +85,30 @@
 public sealed record ForegroundOperationBatchResult(
     ForegroundOperationOutcome Outcome,
     ForegroundOperationCounts Counts,
-    IReadOnlyList<ForegroundOperationItemResult> Items);
+    IReadOnlyList<ForegroundOperationItemResult> Items)
+{
+    // These are methods because a record prints its public properties in ToString.
+
+    /// <summary>Returns the items that ended with the given outcome, in batch order.</summary>
+    public IReadOnlyList<ForegroundOperationItemResult> GetItems(ForegroundOperationItemOutcome outcome)
+    {
+        List<ForegroundOperationItemResult> matches = new();
+        foreach (ForegroundOperationItemResult item in Items) {
+            if (item.Outcome == outcome) {
+                matches.Add(item);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>Returns the result of one item, or null when the batch has no such item.</summary>
+    public ForegroundOperationItemResult? FindItem(string itemId)
+    {
+        foreach (ForegroundOperationItemResult item in Items) {
+            if (item.ItemId == itemId) {
+                return item;
+            }
+        }
+        return null;
+    }
+}
